Older saves can break the game after an update that adds achievements, tasks, buffs, celebrations, arena rewards, grid slots or buildings. A fresh save sizes its lists and dictionaries from the current GameDefines counts, but a save loaded from disk is used exactly as stored. Callers index these collections directly, so a save written under smaller counts, or one missing a field entirely, throws on the first new index. Loaded saves should be brought up to the current counts with default entries, while existing progress stays as it is, so players keep their saves across updates.

Today a new save sizes its collections in GetDefaultSaveData. It adds DEFAULT_GRID_COUNT keys to Employees and DEFAULT_BUILDINGS_COUNT keys to Buildings, and fills AchievementList, GetAchievementRewardList, GetPvpRankRewardList, TaskList, GetTaskRewardList, GetBuffList and UnlockCelebrationList with one zero or false per entry from the matching GameDefines count. MoneyCollectionList starts with five entries and HasGetDailyGold with seven. The Instance getter, by contrast, loads the file through IOHelper.GetData, casts it with `as` and caches it. Nothing checks that the loaded collections still have the lengths the rest of the game expects.

That gap matters because callers index by number. The daily view writes HasGetDailyGold[(int)data.CurrentWeek]. The achievement view compares AchievementList entries with each achievement's Num. Tests and game code reach Employees[1] and Buildings[2] by key. If a save was written when DEFAULT_ACHIEVEMENT_COUNT was smaller, its AchievementList is shorter than the current count. Suppose a stored list holds 3 entries and the count is now 5. Reading index 4 throws ArgumentOutOfRangeException today. If a field did not exist when the file was written, the deserializer probably leaves the property null, and the first access throws NullReferenceException.

What I want is one routine that brings any SaveData up to the current counts. It appends default entries where a list is short or missing, and adds missing keys 0 to count-1 to the two dictionaries. It never removes or rewrites what is already there. With the example above, the three stored values stay, two zeros are appended, and index 4 reads 0, which the achievement view treats as not complete. That is exactly how a brand new achievement should look.

I do not truncate lists that are longer than the current count. Extra entries cost nothing, and cutting them would throw away progress if a count is ever lowered and raised again. For Employees this matters more, because AddEmployeeToDict appends at key Count and a save can legitimately hold more than DEFAULT_GRID_COUNT keys. The routine only fills keys below the count that are missing, checked with ContainsKey. Keys that run contiguously from 0 stay contiguous. Suppose the stored keys are 0 to 2 and the count is 4. Key 3 is added, and the next AddEmployeeToDict uses key 4 as before.

The list padding is a small private generic helper. It takes the list, the target count and a Func<T> that creates each new entry. It creates the list with the count as capacity if it is null, appends until Count reaches the target, and returns the list so the property can be reassigned. I use a factory rather than a single value because MoneyCollectionList holds Number objects. The default save gives each slot its own new Number("0"), and sharing one instance across slots would be wrong if Number is ever changed in place. Func lives in System, which is already imported, so no new using is needed.

The code itself suggests a cheaper alternative: copy the sizing loops into the Instance getter. That would leave two copies of the same sizes, and they would drift the next time a count or a list is added. Instead, GetDefaultSaveData calls the same routine in place of its own loops, so new and loaded saves are sized by one piece of code. Its collections are still null or empty at that point. Employees and Buildings were created empty in the initializer, and the seven indexed lists were never assigned. The routine therefore produces exactly what the loops produced: the same keys, the same lengths and the same zero or false values. MoneyCollectionList and HasGetDailyGold already have five and seven entries from the initializer, so they are left alone.

Order inside GetDefaultSaveData still matters. The Buildings[0] to Buildings[4] sprite and index lines run after the call, so the routine has to fill Buildings first. It does, and the existing remark that DEFAULT_BUILDINGS_COUNT must be at least 5 moves into the comment above the call. The transformPanel assignment keeps its place. The comment about capacity arguments only reserving space no longer describes anything, so it goes, and the helper's behaviour is described in its own summary instead.

In the Instance getter the routine runs only when the cast produced a SaveData. A null result keeps the documented behaviour: instance stays null and the next access tries loading again. The padding happens in memory on the cached object. The file on disk changes only when the game next saves through its usual path, and the stored lists are then at least as long as a fresh save would write. Every caller that reads through Instance now gets a save whose lists are at least as long as the counts.

Callers that build SaveData themselves are unaffected. The screen tests construct one with an object initializer and only touch the volume fields. SaveManager still writes GetDefaultSaveData's result, whose contents are unchanged. The rule tests set Money, Employees[1], Buildings[2] and IsOne and compare LeftTime after a round trip. Those entries exist in a default save, and padding neither adds nor changes them.

Buildings added by padding get a plain new BuildingData(), the same as the default loop gives buildings beyond the first five. Only buildings 0 to 4 receive sprites and indices, and they exist in any save that was ever created through GetDefaultSaveData. A building missing from an old save would get no sprite here, but no save made by this code can lack those keys, so I do not invent sprite paths for it.

The doc comments on Employees, AchievementList and Instance say what a new save holds and when the cache is set. I extend them so they also say what a loaded save is brought up to. Otherwise a reader would still assume only fresh saves meet the size contract that the class header promises.

A test should load a save whose AchievementList, TaskList and HasGetDailyGold are shorter than the counts, plus one with GetBuffList set to null. It should check that each list reaches its count, that old values stay at their indices, and that new entries are 0 or false. It should also cover an Employees dictionary with keys 0 to 1 when the grid count is larger, and one holding more keys than the count, which must come back unchanged. Finally, a default save should still have exactly the count of entries in every list.

@@ -40,8 +40,9 @@
     public int MaxEmployeeLevel { get; set; }//员工金钱等级,同时限制三员工特色变化时期
 
     /// <summary>
-    /// A new save has keys 0 to DEFAULT_GRID_COUNT-1. AddEmployeeToDict appends at key Count, which
-    /// only works while the keys stay contiguous from 0.
+    /// A new save has keys 0 to DEFAULT_GRID_COUNT-1, and a loaded save missing any of those keys
+    /// gets them back on load. AddEmployeeToDict appends at key Count, which only works while the
+    /// keys stay contiguous from 0.
     /// </summary>
     public Dictionary<int, EmployeeContainer> Employees { get; set; }//员工信息
     public Dictionary<int, BuildingData> Buildings { get; set; }//建筑物
@@ -114,7 +115,8 @@
     public List<EmployeeData> EmployeeDatas { get; set; }//存放解锁的角色
     /// <summary>
     /// Holds one progress value per achievement; the achievement view treats an entry as complete
-    /// only when it equals that achievement's Num.
+    /// only when it equals that achievement's Num. A loaded save shorter than
+    /// DEFAULT_ACHIEVEMENT_COUNT is padded with zeros.
     /// </summary>
     public List<int> AchievementList { get; set; }//成就列表数据
     /// <summary>
@@ -160,7 +162,8 @@
 
     /// <summary>
     /// Caches the object only when loading yields a SaveData. If IOHelper returns null or another
-    /// type, `as` gives null, instance stays null and every access tries loading again.
+    /// type, `as` gives null, instance stays null and every access tries loading again. A loaded
+    /// save is topped up to the current GameDefines counts before it is cached.
     /// </summary>
     public static SaveData Instance
     {
@@ -169,6 +172,10 @@
             if (instance == null)
             {
                 instance = IOHelper.GetData(GameDefines.SAVEDATA_FILENAME, typeof(SaveData)) as SaveData;
+                if (instance != null)
+                {
+                    instance.FillMissingEntries();
+                }
             }
             return instance;
         }
@@ -221,55 +228,11 @@
             SpeedBuildTime = 0,
             MoneyTime = 0
         };
-        // Keys run 0 to count-1 to match direct indexing. The Buildings[4] lines below need
-        // DEFAULT_BUILDINGS_COUNT of at least 5, or the indexer throws KeyNotFoundException.
-        for (int j = 0; j < GameDefines.DEFAULT_GRID_COUNT; j++)
-        {
-            saveData.Employees.Add(j, new EmployeeContainer());
-        }
-        for (int i = 0; i < GameDefines.DEFAULT_BUILDINGS_COUNT; i++)
-        {
-            saveData.Buildings.Add(i, new BuildingData());
-        }
-        // The capacity argument only reserves space; the list stays empty until the loops add one
-        // entry per achievement, which makes indexing by achievement number valid.
-        saveData.AchievementList = new List<int>(GameDefines.DEFAULT_ACHIEVEMENT_COUNT);
-        saveData.GetAchievementRewardList = new List<bool>(GameDefines.DEFAULT_ACHIEVEMENT_COUNT);
-        for (int i = 0; i < GameDefines.DEFAULT_ACHIEVEMENT_COUNT; i++)
-        {
-            saveData.AchievementList.Add(0);
-        }
-        for (int i = 0; i < GameDefines.DEFAULT_ACHIEVEMENT_COUNT; i++)
-        {
-            saveData.GetAchievementRewardList.Add(false);
-        }
-        saveData.GetPvpRankRewardList = new List<bool>(GameDefines.DEFAULT_PVP_COUNT); //领取竞技场奖励列表
+        // Sizes every indexed list and dictionary from the GameDefines counts, the same way a loaded
+        // save is topped up. Keys run 0 to count-1 to match direct indexing. The Buildings[4] lines
+        // below need DEFAULT_BUILDINGS_COUNT of at least 5, or the indexer throws KeyNotFoundException.
+        saveData.FillMissingEntries();
         saveData.transformPanel = new List<RectTransform>();
-        for (int i = 0; i < GameDefines.DEFAULT_PVP_COUNT; i++)
-        {
-            saveData.GetPvpRankRewardList.Add(false);
-        }
-
-        saveData.TaskList = new List<int>(GameDefines.DEFAULT_TASK_COUNT);//任务数据
-        saveData.GetTaskRewardList = new List<bool>(GameDefines.DEFAULT_TASK_COUNT);//领取任务奖励列表
-        for (int i = 0; i < GameDefines.DEFAULT_TASK_COUNT; i++)
-        {
-            saveData.TaskList.Add(0);
-        }
-        for (int i = 0; i < GameDefines.DEFAULT_TASK_COUNT; i++)
-        {
-            saveData.GetTaskRewardList.Add(false);
-        }
-        saveData.GetBuffList = new List<bool>(GameDefines.DEFAULT_BUFF_COUNT);
-        saveData.UnlockCelebrationList = new List<bool>(GameDefines.DEFAULT_CELEBRATION_COUNT);
-        for (int i = 0; i < GameDefines.DEFAULT_BUFF_COUNT; i++)
-        {
-            saveData.GetBuffList.Add(false);
-        }
-        for (int i = 0; i < GameDefines.DEFAULT_CELEBRATION_COUNT; i++)
-        {
-            saveData.UnlockCelebrationList.Add(false);
-        }
 
         saveData.Buildings[0].buildingSprite = "Sprites/building//build01";
         saveData.Buildings[1].buildingSprite = "Sprites/building//build02";
@@ -352,4 +315,61 @@
         int idx = Employees.Count;
         Employees.Add(idx, new EmployeeContainer());
     }
+
+    /// <summary>
+    /// Brings the indexed lists and dictionaries up to the current GameDefines counts. Missing or
+    /// short collections get default entries appended; entries that already exist, and any beyond
+    /// the counts, are kept as they are.
+    /// </summary>
+    public void FillMissingEntries()
+    {
+        if (Employees == null)
+        {
+            Employees = new Dictionary<int, EmployeeContainer>();
+        }
+        for (int j = 0; j < GameDefines.DEFAULT_GRID_COUNT; j++)
+        {
+            if (!Employees.ContainsKey(j))
+            {
+                Employees.Add(j, new EmployeeContainer());
+            }
+        }
+        if (Buildings == null)
+        {
+            Buildings = new Dictionary<int, BuildingData>();
+        }
+        for (int i = 0; i < GameDefines.DEFAULT_BUILDINGS_COUNT; i++)
+        {
+            if (!Buildings.ContainsKey(i))
+            {
+                Buildings.Add(i, new BuildingData());
+            }
+        }
+        MoneyCollectionList = FillList(MoneyCollectionList, 5, () => new Number("0"));
+        HasGetDailyGold = FillList(HasGetDailyGold, 7, () => false);
+        AchievementList = FillList(AchievementList, GameDefines.DEFAULT_ACHIEVEMENT_COUNT, () => 0);
+        GetAchievementRewardList = FillList(GetAchievementRewardList, GameDefines.DEFAULT_ACHIEVEMENT_COUNT, () => false);
+        GetPvpRankRewardList = FillList(GetPvpRankRewardList, GameDefines.DEFAULT_PVP_COUNT, () => false);//领取竞技场奖励列表
+        TaskList = FillList(TaskList, GameDefines.DEFAULT_TASK_COUNT, () => 0);//任务数据
+        GetTaskRewardList = FillList(GetTaskRewardList, GameDefines.DEFAULT_TASK_COUNT, () => false);//领取任务奖励列表
+        GetBuffList = FillList(GetBuffList, GameDefines.DEFAULT_BUFF_COUNT, () => false);
+        UnlockCelebrationList = FillList(UnlockCelebrationList, GameDefines.DEFAULT_CELEBRATION_COUNT, () => false);
+    }
+
+    /// <summary>
+    /// Creates the list if it is null, then appends new entries until it holds at least count.
+    /// A longer list is returned unchanged.
+    /// </summary>
+    private static List<T> FillList<T>(List<T> list, int count, Func<T> create)
+    {
+        if (list == null)
+        {
+            list = new List<T>(count);
+        }
+        while (list.Count < count)
+        {
+            list.Add(create());
+        }
+        return list;
+    }
 }
